On a low zoom, when the canvas is wider than the world, the tile layout fills the space to the left and right with further copies of the same map, and a canvas point over one of those copies is reported as a tile inside the world. There is no way to ask for a single world. We want a setting that draws the map once, leaves the area east and west of it empty, and treats points in that area as off the map. It should be on the drawing data itself, and anything that does not use it must behave exactly as today.

The horizontal layout in Update comes from two walks. The first starts at the centre column and goes west for as long as ox is greater than -256, letting col run below zero. The second starts one column to the right and goes east until ox reaches the canvas width plus 256, with col running past extent. Neither walk asks whether the column belongs to the one real world. Because the keys in xys use the unwrapped column, the same world tile is deliberately added once per copy.

GetTileXY takes the matching view on the way back: a px below zero or above MaximumPixels is folded into the world. That is right for a map that scrolls endlessly, but a viewer that wants to show the whole world once gets copies on both sides and no means of switching them off. The need is therefore for an option, not a correction, and it has to cover both the layout and the hit test. If only the tiles stopped, a click on the empty area would still resolve to a tile that is not drawn there.

I add a public bool property, RepeatWorld, which starts as true. I prefer this to an extra parameter on Update and GetTileXY because the two must agree, and one property on the object that holds the view state makes it harder for them to differ. It also leaves both signatures alone. The image viewer calls Update with the projection and canvas, reads Tiles and asks GetTileXY about mouse points, and the tests call GetTileXY on a freshly constructed object; all of these keep the repeating behaviour because of the default.

The rule for a column goes into a small private helper, IsDrawnColumn, which says yes to everything while RepeatWorld is on and otherwise only to columns from 0 up to but not including extent. The east walk can have it in its loop condition, since columns only grow there and the first one outside ends the matter. The west walk is different: a centre on the far eastern edge of the world probably gives a starting column equal to extent, and ending the loop there would lose every real column to its west. So that walk skips an undrawn column with continue, and the for header still moves col and ox along. A continue in the east walk would be risky, as its header advances only ox.

Take extent 4, a canvas 1600 wide and centre column 2 placed at canvas x 800. Today the west walk visits columns 2, 1, 0, -1 and -2 at 800, 544, 288, 32 and -224, and the east walk visits 3, 4, 5 and 6 at 1056, 1312, 1568 and 1824. That is nine columns for a world of four. With RepeatWorld off, -1 and -2 are skipped and the east walk ends at 4, which leaves 0 to 3 from x 288 to 1312.

For the same view GetWorldCenterX gives -288. A point at canvas x 100 has px -188, which with MaximumPixels 1024 is folded to 836 today. With the option off the method returns false, and since tileX and tileY are set to NaN at the start, the caller gets NaN for both. A point at x 700 has px 412 and is unaffected either way. I let px equal to MaximumPixels through, because the present wrap also keeps that value as it is.

One timing detail deserves a comment on the property: GetTileXY reads it at once, while Tiles only reflects it after the next Update. A caller that flips it should run Update before using either. The comments that describe wrapping as unconditional also need mending, including the header and the note about keys.

A test should pin the hit test with the option off, for a point left of the world, one right of it and one inside, and the same points with the default. For the layout it should check that no world column appears at two offsets, and that a centre column equal to extent still yields the columns to its west.

@@ -4,7 +4,8 @@
  * Update also records the centre in canvas and world pixels, the covered tile range and that
  * range's corner coordinates. GetXY and GetTileXY convert between map, world and canvas positions
  * using those stored values, so Update must run before them. Columns wrap east-west modulo
- * MaximumTiles, while rows stop at the top and bottom of the world.
+ * MaximumTiles unless RepeatWorld is off, while rows always stop at the top and bottom of the
+ * world.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,22 @@
         /// scale, the wrapped column, the row and the tile's canvas offset.
         /// </summary>
         public List<ClassTile> Tiles { get; private set; } = new();
+
+        /// <summary>
+        /// True repeats the world east and west to fill the canvas. False lays out each world
+        /// column at most once and makes GetTileXY return false beside the world. Tiles follows a
+        /// change at the next Update, GetTileXY at once.
+        /// </summary>
+        public bool RepeatWorld { get; set; } = true;
+
+        /// <summary>
+        /// Whether an unwrapped column gets tiles: always with RepeatWorld on, otherwise only from
+        /// 0 to extent - 1.
+        /// </summary>
+        private bool IsDrawnColumn(int col, int extent)
+        {
+            return RepeatWorld || (col >= 0 && col < extent);
+        }
 
         #endregion
 
@@ -93,8 +110,8 @@
                 int startX, row, col, ox, oy;
                 string xy;
                 // Keys already added. The key uses the unwrapped column, so when the canvas is
-                // wider than the world, the same world tile is added again at each canvas position
-                // where it repeats.
+                // wider than the world and RepeatWorld is on, the same world tile is added again
+                // at each canvas position where it repeats.
                 List<string> xys = new();
 
                 try
@@ -103,6 +120,13 @@
                     // canvas (ox > -256). Column indices may go negative here.
                     for (col = xctr, ox = startTileX; ox > -256; col--, ox -= 256)
                     {
+                        // Skips rather than stops: a centre column equal to extent is outside the
+                        // world, but the columns west of it are not.
+                        if (!IsDrawnColumn(col, extent))
+                        {
+                            continue;
+                        }
+
                         if (col < 0)
                         {
                             // With extent 4, col -1 gives (4 - 1) % 4 = 3, and col -6 is first
@@ -162,8 +186,9 @@
                 {
                     // Walks east from the column right of the centre until a tile would start past
                     // the right edge. col advances at the end of each pass and wraps with col %
-                    // extent; with extent 4, col 5 gives 1.
-                    for (col = xctr + 1, ox = startTileX + 256; ox < canvasTiles.ActualWidth + 256; ox += 256)
+                    // extent; with extent 4, col 5 gives 1. With RepeatWorld off it ends at the
+                    // last world column instead of wrapping.
+                    for (col = xctr + 1, ox = startTileX + 256; ox < canvasTiles.ActualWidth + 256 && IsDrawnColumn(col, extent); ox += 256)
                     {
                         if (col < extent)
                         {
@@ -282,7 +307,8 @@
         /// <summary>
         /// The canvas point in tile units at the projection's scale, wrapped east-west into the
         /// world; false with NaN off a canvas of the given size or off the world. Tiles are 256
-        /// pixels square, so world pixel 600 gives tile coordinate 2.34375.
+        /// pixels square, so world pixel 600 gives tile coordinate 2.34375. With RepeatWorld off
+        /// nothing is wrapped, and points east or west of the world count as off it.
         /// </summary>
         public bool GetTileXY(ClassMercatorProjection MP, double width, double height, double x, double y, out double tileX, out double tileY)
         {
@@ -292,6 +318,9 @@
 
             double px = GetWorldCenterX() + x;
             double py = GetWorldCenterY() + y;
+
+            // Without repeats there is no tile beside the world, so nothing is left to wrap.
+            if (!RepeatWorld && (px < 0 || px > MP.MaximumPixels)) { return false; }
 
             // Wraps east-west past either edge: with MaximumPixels 1024, -100 becomes 924 and 1100
             // becomes 76, while exactly 1024 is kept.
